The dropdown's options can only grow. Options come from the serialized list at start-up, and more can be added one at a time. There is no way to remove them or to replace the whole set, so a menu whose choices depend on runtime state cannot be refilled without rebuilding the component. Callers also cannot ask how many options the dropdown holds.

Add support for:
- clearing all options,
- adding several at once,
- replacing the full list and choosing what is selected afterwards,
- reading the option count.

After a clear, the dropdown must not keep showing a stale label, and clicking the active item must still behave correctly.

Today the dropdown builds its items in two ways. `Start` spawns one item per entry in the serialized `_Options` list, and `AddOption` spawns one more with value `_DropdownItems.Count + 1`. Values are therefore always 1 to N, in insertion order. Nothing ever takes an item out of `_DropdownItems` or destroys its GameObject. A caller whose choices change at runtime, such as a list of saves or resolutions, has no choice but to destroy and re-instantiate the whole dropdown. Callers also have no way to learn N. They have to track it themselves even though `SelectValue` clamps against it internally.

I want four public pieces:
- a read-only count,
- a helper that adds several texts in order,
- a method that clears everything,
- a method that clears, fills and selects in one call.

The count is just `_DropdownItems.Count` behind a getter. The bulk add is a loop over `AddOption`, so it inherits the numbering rule and nothing about values can drift. Replacing is the composition of clear, bulk add and `SelectValue`. `SelectValue` already clamps to between 1 and the item count, copies the chosen item's label onto `Active`, closes the list and raises `OnItemSelected`. A replace therefore ends in exactly the state a normal selection leaves behind.

Clearing is the only part with real content. Each spawned item has `HandleDropdownItemClick` subscribed in `SpawnItem`. I unhook that first, then destroy the GameObject, and I put both steps in a private helper next to `SpawnItem` so spawning and destroying sit side by side.

Unity's `Destroy` is deferred to the end of the frame. A cleared item would therefore still sit in the grid for that frame, and if the list is refilled in the same call it would push the new items around. To avoid that, the helper detaches the item from its parent before destroying it. Only after every item has been handled is `_DropdownItems` cleared, so the loop never walks a list that is shrinking.

Resetting the selection needs care because of how clicks on `Active` are routed. `HandleDropdownItemClick` compares the clicked item's `Value` with `SelectedValue`. `Active` carries the selected number in its own `Value`, which is how clicking it toggles the list open and shut.

Take a dropdown with Easy and Hard where Hard is selected, so `SelectedValue` and `Active.Value` are both 2. Suppose a clear reset only `SelectedValue` to 1, and three new options were then added. Clicking `Active` would compare 2 with 1, see a different value, and call `SelectValue(2)`. The user would get the second option instead of an opened list. The clear therefore sets both `SelectedValue` and `Active.Value` to 1. It also sets the `Active` label to an empty string, because otherwise "Hard" would keep showing over a list that no longer contains it.

The clear deliberately does not raise `OnItemSelected`, since no option has been chosen. The reset to 1 is a placeholder, which I document in the method's summary. Anyone who wants a real selection and its event uses the replace method, which ends in `SelectValue` and fires exactly once with the clamped value.

I considered calling `SelectValue(1)` inside the clear instead of setting the fields by hand. With no items it would clamp to 1, match nothing, leave the old label on `Active`, and fire the event for an option that does not exist. That is both wrong and noisy, so the fields are set directly.

Closing the list also has a wrinkle. `ActivateDropdown` rewrites the arrow's Y scale from `_CachedArrowScaleY`, which only takes its real value in `Start`. If the clear called it unconditionally before `Start` had run, it would stamp a scale of 1 onto the arrow, and `Start` would then cache that value. So the clear calls `ActivateDropdown(false)` only when `_DropdownActive` is true. The list can only have been opened by a click, which happens after start-up anyway. When the list is already closed, nothing about the arrow needs to change.

Some examples under the new lines:
- With Easy and Hard and Hard selected, a clear leaves `OptionCount` at 0, `SelectedValue` and `Active.Value` at 1, and an empty `Active` label.
- A following replace with Low, Mid, High and a selected value of 3 spawns values 1, 2 and 3, shows "High" on `Active`, hides the High item from the list, and fires `OnItemSelected(3)`.
- The same replace with a selected value of 7 clamps to 3 and gives the same result.
- A replace with an empty sequence clamps to 1, finds no item, and leaves the empty label in place, which is what an empty dropdown should show.
Under the present lines none of this is possible. The only route is calling `AddOption` again, which would give Low, Mid and High the values 3, 4 and 5 after Easy and Hard.

Existing behaviour does not move. `AddOption`, `SelectValue`, `Start` and the click handling are untouched, so building a dropdown from Easy and Hard and clicking `Active` still leaves "Hard" off `Active`, as it does today. The options added at runtime are still not written back into `_Options`. `_Options` stays the serialized start-up list, and the new methods work only on the spawned items, as `AddOption` already does.

A test should cover three cases:
- After adding two options and clearing, `OptionCount` is 0 and the `Active` text is empty.
- After replacing with three texts and a selected value of 2, `Active` shows the second text and the handler receives 2.
- After a clear and refill, clicking `Active` still toggles the list rather than selecting another value.

@@ -62,6 +62,14 @@
 		/// </summary>
 		public GridLayoutGroup Grid;
 
+		/// <summary>
+		/// The number of options currently in the dropdown.
+		/// </summary>
+		public int OptionCount
+		{
+			get { return _DropdownItems.Count; }
+		}
+
 		bool _DropdownActive = false;
 		float _CachedArrowScaleY = 1f;
 
@@ -114,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Adds several options to the end of the list, in order.
+		/// </summary>
+		/// <param name="texts"></param>
+		public void AddOptions(IEnumerable<string> texts)
+		{
+			foreach (string text in texts)
+			{
+				AddOption(text);
+			}
+		}
+
+		/// <summary>
 		/// Selects a new value.
 		/// </summary>
 		/// <param name="newValue"></param>
@@ -148,6 +168,44 @@
 
 			// Do an event.
 			OnItemSelected(SelectedValue);
+		}
+
+		/// <summary>
+		/// Removes every option from the list. The selection goes back to 1 and the active item shows
+		/// no label until options are added and a value is selected again. No event is raised.
+		/// </summary>
+		public void ClearOptions()
+		{
+			for (int i = 0; i < _DropdownItems.Count; ++i)
+			{
+				DestroyItem(_DropdownItems[i]);
+			}
+			_DropdownItems.Clear();
+
+			// Active must carry the same number as SelectedValue, or a click on it would select
+			// instead of toggling the list.
+			SelectedValue = 1;
+			Active.Value = 1;
+			Active.gameObject.GetComponentInChildren<Text>(true).text = string.Empty;
+
+			// Close an open list so the arrow flips back.
+			if (_DropdownActive)
+			{
+				ActivateDropdown(false);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all options with the given texts and selects the given value (1-based, clamped
+		/// like SelectValue).
+		/// </summary>
+		/// <param name="texts"></param>
+		/// <param name="selectedValue"></param>
+		public void SetOptions(IEnumerable<string> texts, int selectedValue)
+		{
+			ClearOptions();
+			AddOptions(texts);
+			SelectValue(selectedValue);
 		}
 
 		/// <summary>
@@ -169,6 +227,18 @@
 		}
 
 		/// <summary>
+		/// Unhooks and destroys a spawned dropdown item. The caller removes it from the item list.
+		/// </summary>
+		/// <param name="dropdownItem"></param>
+		void DestroyItem(DropdownItem dropdownItem)
+		{
+			dropdownItem.OnClick -= HandleDropdownItemClick;
+			// Detach first so the grid lays out without it straight away, since Destroy is deferred.
+			dropdownItem.transform.SetParent(null, false);
+			Destroy(dropdownItem.gameObject);
+		}
+
+		/// <summary>
 		/// Toggles on or off the dropdown.
 		/// </summary>
 		/// <param name="active"></param>
